A revision group can report its total revision count, its highest state and the state of its newest revision, but it cannot say which revision is the newest one actually released. When the latest revision is still in its initial (planned) state, the tree has no way to point at the last released revision or to show how many revisions are released versus still pending. Top-level groups cannot even say whether anything beneath them is unreleased. Please add the latest released revision and its state, released and unreleased counts for the whole subtree, and a "has any release" check that works at every level.

Today a group answers "what is newest" but never "what is newest and released". LatestRevision takes the last entry of Revisions, which the sort on every insert keeps in order. LatestRevisionState falls back to LatestGroup when a group has no revisions of its own. Both ignore state. Picture a level-one group whose revisions are A, released, and B, still in the lifecycle's initial state. LatestRevision is B and LatestRevisionState is B's state, so nothing in the group leads a consumer to A. That is the revision someone downloading or building against the item usually wants.

HasUnreleasedRevision has a second gap. It looks only at the group's own Revisions through Revisions.Any(r => r.State.IsInitialState). Top groups hold no revisions themselves, since everything sits in their level-one children. So on a level-two group the property is always false, whatever lies below it. Its comment also warns that a revision with no states makes State null, and in that case the property would throw rather than answer.

The missing pieces are all the same kind of question, one the group already asks in other forms: walk the subtree, classify each revision by state, and return a count or a pick. So I want to add them as sibling members next to the ones they mirror. The new members are ReleasedRevisionCount and UnreleasedRevisionCount next to TotalRevisionCount, HasReleasedRevision next to HasUnreleasedRevision, LatestReleasedRevisionState next to LatestRevisionState, and LatestReleasedRevision next to LatestRevision.

I need one clear definition of "released", used everywhere. I take it from what HasUnreleasedRevision already relies on. A revision is unreleased when its State is the initial state, so it is released when its State exists and is not the initial state. A revision with no State yet belongs to neither class. I put this in two private static predicates, IsReleased and IsUnreleased, beside Compare. Each reads revision.State once into a local and checks it for null before touching IsInitialState. That null check is what lets the new members cope with stateless revisions, which HasUnreleasedRevision cannot do. Because they are static and take only a Revision, Revisions.Count(IsReleased) can use them as method groups.

The two counts follow TotalRevisionCount exactly: the count over the group's own revisions plus RevisionGroups.Sum over the child groups' same property. The recursion ends naturally at level-one groups, whose RevisionGroups are empty. Since stateless revisions fall in neither class, ReleasedRevisionCount plus UnreleasedRevisionCount can be less than TotalRevisionCount, and I say so in a comment so nobody takes the difference for a bug. Take a level-one group with three revisions, two released and one in its initial state. Today the only figure is TotalRevisionCount, 3. With the new members ReleasedRevisionCount is 2 and UnreleasedRevisionCount is 1, and the parent top group reports the same 2 and 1 by summing.

HasReleasedRevision is just ReleasedRevisionCount > 0. That makes it recursive and null-tolerant, so it answers correctly on top groups, the case where HasUnreleasedRevision falls short. I weighed making HasUnreleasedRevision recursive and null-safe as well. That would change what an existing property returns for every top group and would stop it throwing on stateless revisions, behaviour something may depend on. So I leave it as it is. UnreleasedRevisionCount > 0 already gives the recursive answer for anyone who needs it.

LatestReleasedRevision should search in the same order LatestRevisionState uses: the group's own revisions first, then child groups. Within each, it goes newest to oldest instead of taking only the last entry. For Revisions, a List<Revision>, I use an index loop from Count - 1 down to 0. Calling Reverse() on the list would pick List<T>.Reverse, which reverses in place, returns nothing and would scramble the sort order. For RevisionGroups I go through AsEnumerable().Reverse(), which makes sure the LINQ Reverse is used whatever the collection type offers, so the observable collection is never changed. Each child group is asked for its own LatestReleasedRevision, and the first non-null answer wins. If nothing is found the result is null.

Here is what that walk gives on the earlier example. In the level-one group with A released and B in its initial state, today's LatestRevision is B. The new LatestReleasedRevision checks B, rejects it, checks A and returns A. Now a top group "1" with child groups "A" and "B", where the only released revision is in "A" and everything in "B" is still initial. LatestRevisionState on "1" has no own revision, so it uses LatestGroup "B" and reports B's initial state. LatestReleasedRevision on "1" finds no own revisions, asks "B" and gets null, then asks "A" and returns that group's released revision. Skipping a newer but entirely unreleased group in favour of an older released one is exactly what is wanted, and the comment on the property spells it out.

LatestReleasedRevisionState is the state-level convenience that matches LatestRevisionState. It reads LatestReleasedRevision once into a local and returns its LatestRevisionState, or null when nothing has been released. Unlike LatestRevisionState, it never needs a fallback through LatestGroup, because the recursion in LatestReleasedRevision already covers the children. So it cannot fail on an empty top group; it simply returns null. Its LatestRevisionState is not null, because a revision counts as released only when its State exists, and that State comes from its latest state.

The header comment at the top of the class lists what is computed by recursing through the children. It must now also name the latest released revision and state the rule for "released", or it becomes incomplete. I reword those lines and keep the rest of the paragraph, including the sentence about the comparer.

Nothing existing changes behaviour. AddRevision and AddRevisionGroup still insert and sort as before, so the ordering the new members depend on is the one LatestRevision already depends on. RevisionState's AddNewRevision still goes through AddRevision, and Revision still reads Group.LatestRevision and the other properties unchanged. All the new members are read-only and compute on demand, like the rest of the class, so they cannot go stale after later inserts. Every call walks the subtree, but the trees are two group levels deep and TotalRevisionCount and HighestState already pay the same price.

A test should build a top group with two level-one children and check the cases above. The counts should be 2 and 1 for a mixed group. The latest released revision should skip a newer unreleased revision in the same group and skip a newer, wholly unreleased sibling group. A revision without any state should appear in neither count and never be returned as released. An empty group and a group with no releases should give null for both LatestReleasedRevision and LatestReleasedRevisionState, and false for HasReleasedRevision. It should also confirm that asking for the latest released revision leaves Revisions and RevisionGroups in the same order afterwards, which guards against reversing the list in place.

@@ -2,9 +2,10 @@
  * Models one group node in the revision tree. A group without a parent is a level-two group whose
  * children are level-one groups; a group with a parent is a level-one group that holds revisions.
  * Child groups and revisions are re-sorted on every insert, so "latest" members are simply the
- * last entries. Counts, the highest state and the latest state are computed by recursing through
- * the children. The group also serves as the comparer that orders sibling groups by id according
- * to its level's sequence type.
+ * last entries. Counts, the highest state, the latest state and the latest released revision are
+ * computed by recursing through the children. A revision counts as released once its latest state
+ * is known and is not the lifecycle's initial state. The group also serves as the comparer that
+ * orders sibling groups by id according to its level's sequence type.
  */
 using Plugins.RevisionAspects.BaseDetails.Wpf.ItemLifeCycle.Classes;
 using DXP;
@@ -33,6 +34,25 @@
       }
     }
 
+    public int ReleasedRevisionCount
+    {
+      get
+      {
+        // Recursive like TotalRevisionCount, but only revisions that have left the initial state.
+        return Revisions.Count(IsReleased) + RevisionGroups.Sum(group => group.ReleasedRevisionCount);
+      }
+    }
+
+    public int UnreleasedRevisionCount
+    {
+      get
+      {
+        // Revisions still in the initial state. Revisions without any state count in neither
+        // total, so the two counts can add up to less than TotalRevisionCount.
+        return Revisions.Count(IsUnreleased) + RevisionGroups.Sum(group => group.UnreleasedRevisionCount);
+      }
+    }
+
     public RevisionScheme RevisionScheme
     {
       // Null when no ReleasedItem is attached.
@@ -74,6 +94,13 @@
       get { return Revisions.Any(r => r.State.IsInitialState); }
     }
 
+    public bool HasReleasedRevision
+    {
+      // Unlike HasUnreleasedRevision this looks through child groups too, so it also answers for
+      // top groups, and it tolerates revisions without states.
+      get { return ReleasedRevisionCount > 0; }
+    }
+
     public RevisionState LatestRevisionState
     {
       get
@@ -89,6 +116,16 @@
       }
     }
 
+    public RevisionState LatestReleasedRevisionState
+    {
+      get
+      {
+        // Null when nothing in this group or below has been released yet.
+        var revision = LatestReleasedRevision;
+        return revision == null ? null : revision.LatestRevisionState;
+      }
+    }
+
     public RevisionGroup LatestGroup
     {
       get { return RevisionGroups.LastOrDefault(); }
@@ -97,6 +134,34 @@
     public Revision LatestRevision
     {
       get { return Revisions.LastOrDefault(); }
+    }
+
+    public Revision LatestReleasedRevision
+    {
+      get
+      {
+        // Mirrors LatestRevisionState: own revisions are checked first, newest to oldest, then child
+        // groups from the latest back, so a newer group that is still entirely unreleased is
+        // skipped in favour of the released revision in an older group.
+        for (var i = Revisions.Count - 1; i >= 0; i--)
+        {
+          if (IsReleased(Revisions[i]))
+          {
+            return Revisions[i];
+          }
+        }
+
+        foreach (var group in RevisionGroups.AsEnumerable().Reverse())
+        {
+          var revision = group.LatestReleasedRevision;
+          if (revision != null)
+          {
+            return revision;
+          }
+        }
+
+        return null;
+      }
     }
 
     public StateDefinition State
@@ -282,6 +347,19 @@
       }
 
       return null;
+    }
+
+    private static bool IsReleased(Revision revision)
+    {
+      // A revision whose states are not known yet has no State; it is not counted as released.
+      var state = revision.State;
+      return state != null && !state.IsInitialState;
+    }
+
+    private static bool IsUnreleased(Revision revision)
+    {
+      var state = revision.State;
+      return state != null && state.IsInitialState;
     }
 
     public int Compare(RevisionGroup x, RevisionGroup y)
